After a RAS connection is rejected, the agent handles uninstall and device-loss events differently with respect to thread safety. The uninstall handler runs its transition under the context's synchronisation object, while the device-disconnected handler does not. If both events arrive close together on different threads, the two transitions and the writes to the stored error can interleave, so the agent's final state depends on timing. Device loss in the rejected state should be serialised against other event handling in the same way uninstall already is. The comments should say so.

There are two handlers in the rejected state. OnUninstalled takes lock (context.SyncRoot) around its whole body: the trace line, the call to context.MoveNextState(typeof(UninstalledState).Name), and both catch blocks that write context.Error. OnDeviceDisconnected does the same kind of work, logging and then calling context.MoveNextState(typeof(DisconnectedState).Name) with the same two catch blocks, but it takes no lock at all. The file header says nothing about locking, but one transition is guarded and the other is not.

This matters because these events come from different sources. An uninstall notification and a USB device loss are independent, and they quite probably reach the agent on different threads. One example: thread A enters OnUninstalled, takes SyncRoot and is inside MoveNextState switching to UninstalledState. At that moment thread B delivers a device loss. Today B goes straight into MoveNextState(DisconnectedState) without waiting, so two state changes run on the context at once. Depending on the interleaving, the agent can end up in DisconnectedState after it has been uninstalled. Its internal bookkeeping can also be left half-updated, because MoveNextState probably swaps the current state and runs entry logic that assumes it is alone. The same applies to context.Error: a failure in one handler can overwrite or be overwritten by the other with no ordering.

The cause is the missing lock in OnDeviceDisconnected. The fix is to wrap that handler's body in lock (context.SyncRoot), matching OnUninstalled exactly. I prefer this over a new private lock object or a lock-free flag. SyncRoot is the object the context already exposes for this purpose, and OnUninstalled in this class uses it. Other states very likely use it as well, so a separate lock would serialise the two handlers here but not against the rest of the agent. Moving the locking into MoveNextState would reach well beyond this class and change every caller's locking assumptions, which is not a job for the rejected state.

Deadlock risk is low. OnUninstalled already calls MoveNextState while holding SyncRoot, so that call is known to be safe under the lock. A C# lock is re-entrant on the same thread, so if MoveNextState or the next state's entry code takes SyncRoot again on this thread, it will not block itself. The trace call and the resource lookup do not change the context's state, so keeping them inside the lock costs little. It also keeps the log line ordered with the transition it describes, just as OnUninstalled does.

The catch blocks move inside the lock too, so the write to context.Error happens while the lock is held. That keeps the existing contract: a PppException is stored as-is, and any other exception is wrapped as new PppException(0, 0xFFFF, e). The existing comment about always holding a PppException stays true, and I keep it. There is also a stray double semicolon on the wrapping line, which I tidy while re-indenting that block. It has no effect on behaviour.

Under the new code the earlier example runs differently. Thread A holds SyncRoot during the uninstall transition, and thread B blocks at the lock in OnDeviceDisconnected. It proceeds only once A has finished and released the lock. The two transitions then happen one after the other, never interleaved, and each sees a consistent context. For a single device loss with no competing event, the result is the same as today: the trace line is written and the agent moves to DisconnectedState.

Serialising does not by itself throw away an event that was routed to this state before another handler moved the agent on. B still runs the rejected state's handler once it gets the lock. Whether a stale event should be ignored depends on how the context dispatches events to the current state, and that logic probably lives in the context, not here. This change only makes the two transitions atomic with respect to each other, which is the precondition for any such check.

The comments need to match the new behaviour. The file header says failures go to context.Error with no fallback transition. I extend it to state that both handlers run under context.SyncRoot. The summary on OnDeviceDisconnected gains a sentence saying the transition is serialised like uninstall, so a later reader does not remove the lock as unnecessary.

A test should hold context.SyncRoot on one thread and raise OnDeviceDisconnected on another. It should assert that MoveNextState is not entered until the lock is released, then that the agent ends in DisconnectedState. A second test should make MoveNextState throw a non-PppException. It should check that context.Error is a PppException wrapping the original, both with and without a concurrent uninstall in flight.

@@ -2,6 +2,7 @@
  * Handles agent events after a RAS connection has been rejected. Uninstall and device loss are the
  * events overridden here, moving to UninstalledState and DisconnectedState through
  * context.MoveNextState; failures are stored in context.Error with no fallback transition.
+ * Both handlers run under context.SyncRoot so that their transitions cannot interleave.
  */
 using System;
 using Omron.Alranor.Modules.Device;
@@ -51,25 +52,29 @@
 
         /// <summary>
         /// Device loss overrides the rejection: the agent moves to DisconnectedState, the same
-        /// target DisconnectingState uses for this event.
+        /// target DisconnectingState uses for this event. The transition is serialised on
+        /// context.SyncRoot, like OnUninstalled, so it cannot run alongside another handler.
         /// </summary>
         public override void OnDeviceDisconnected()
         {
-            try
+            lock (context.SyncRoot)
             {
-                PppLogger.AgentTrace.TraceInformation("[" + context.Ras.RasDialParams.szEntryName + "] : "
-                    + Properties.AgentResources.IDS_Event_Agent_DeviceDisconnected);
-                context.MoveNextState(typeof(DisconnectedState).Name);
-            }
-            catch (PppException e)
-            {
-                context.Error = e;
-            }
-            catch (Exception e)
-            {
-                // Exceptions other than PppException are wrapped so that context.Error always
-                // holds a PppException.
-                context.Error = new PppException(0, 0xFFFF, e); ;
+                try
+                {
+                    PppLogger.AgentTrace.TraceInformation("[" + context.Ras.RasDialParams.szEntryName + "] : "
+                        + Properties.AgentResources.IDS_Event_Agent_DeviceDisconnected);
+                    context.MoveNextState(typeof(DisconnectedState).Name);
+                }
+                catch (PppException e)
+                {
+                    context.Error = e;
+                }
+                catch (Exception e)
+                {
+                    // Exceptions other than PppException are wrapped so that context.Error always
+                    // holds a PppException.
+                    context.Error = new PppException(0, 0xFFFF, e);
+                }
             }
         }
     }
